The shop panel hard-codes which shop entries get special handling. The first entry is treated as the "remove ads" item. Entries eight and nine (positions 7 and 8) are treated as the gold-priced items whose buy buttons depend on the player's gold and which react to the diamond award. If the ShopInfo config is reordered, shortened or extended, the wrong items get these rules. With fewer than nine entries, opening the shop throws. Designers should be able to set these positions on the panel. The current behaviour should stay the default, and positions that do not exist in the loaded shop should be ignored.

Today the shop is built in GetShopInfo from the ShopInfo JSON array, one ShopItem per entry in file order, and every item goes into shopItemInfo. Two other methods then reach into that list by literal position. InitShopItemButtonState disables shopItemInfo[0] when UserData.instance.removeADS is set. It then compares UserData.instance.gameGold against int.Parse of the ButtonPrice of shopItemInfo[7] and shopItemInfo[8], and sets their buy buttons interactable or not. JudgeMyDiamond loops over the list and calls CompareMyDiamond only when i is 7 or 8. The file's own comments already warn that reordering the config "changes which ones sit at positions 7 and 8". The coupling is known, but nothing in code lets anyone adjust it.

The cause is simple. The meaning "this entry is the no-ads item" or "this entry is bought with gold" lives only in the config order, and the panel restates that order as magic numbers in two places. A designer who adds a new entry near the top of ShopInfo silently shifts the gold rules onto unrelated items. A designer who trims the shop to eight entries makes ShowTween fail at shopItemInfo[8] with an index error. Since the panel is opened through pm.OpenPanel<UIShopPanel>(...).ShowTween(), that failure happens on every open of the shop.

The feature I want is two public, inspector-editable fields on the panel. removeAdsItemIndex defaults to 0. goldPriceItemIndexes is an int array that defaults to { 7, 8 }. Both methods read from these instead of from literals. Unity gives newly added serialized fields their C# initializer values when an existing prefab has no data for them, so the existing UIShopPanel prefab keeps behaving exactly as it does now without being touched. Nothing about the JSON format changes, which matters because the config is shared data and other tooling may produce it.

I considered another route: tagging gold items in the config itself, for example by reading a flag or ItemState. That would be more self-describing. But it changes what the config file means and would require every existing ShopInfo to be edited in step. I also do not know what values ItemState currently carries for each entry. Another idea is to match by ID instead of by position. That would be more robust to reordering, but it swaps one set of magic numbers for another and still needs them configured somewhere. Positions on the panel are the smallest step that matches how the code already thinks about these items.

For the gold check I keep the exact comparison and its consequences. A button is disabled when gameGold is less than int.Parse(ButtonPrice) and enabled otherwise, and a non-integer price still makes int.Parse throw. Making the price parsing lenient would be a separate behavioural change, and nothing in the task asks for it. The loop walks goldPriceItemIndexes in array order, so with the defaults item 7 is updated before item 8, as now.

Bounds are the main new edge case, because configurable positions can point outside the list. A small helper, IsValidItemIndex, checks index >= 0 and index < shopItemInfo.Count. Out-of-range gold positions are skipped. For the no-ads item, the removeADS check now also requires a valid index. That means a designer can set removeAdsItemIndex to -1 to switch the rule off for a shop that has no such item. I document this on the field.

JudgeMyDiamond keeps its shape: it still iterates shopItemInfo in order and calls CompareMyDiamond on the matching entries. The condition becomes a membership test against goldPriceItemIndexes through a helper, IsGoldPriceItem. Because the outer loop runs only over real list positions, out-of-range entries in the array are harmless there without an extra check. If an index is listed twice, JudgeMyDiamond still calls CompareMyDiamond once per item. InitShopItemButtonState would set the same interactable value twice, which is idempotent.

Example with the defaults and a nine-entry config, gold 500, and item 7 priced "800". Today shopItemInfo[7].buyButton.interactable becomes false. After the change the loop reaches index 7, it is valid, 500 < 800, and the button becomes false as well. If item 8 is priced "300", both old and new code set it to true. JudgeMyDiamond(20) calls CompareMyDiamond(20) on items 7 and 8 only, before and after.

Example with an eight-entry config, so indices 0 through 7. Today ShowTween reaches shopItemInfo[8] in InitShopItemButtonState and throws, after item 7 has already been set. After the change index 8 fails IsValidItemIndex and is skipped, item 7 is handled normally, and the tween plays without error. JudgeMyDiamond was already safe in this case because it only looks at existing positions, and it still is.

Several comments become false and need mending. The header comment says other code addresses items by position. I extend it to say which fields name those positions and what their defaults are. The summary on InitShopItemButtonState talks about "fixed positions" and "items 7 and 8". The comment in GetShopInfo says reordering changes "which ones sit at positions 7 and 8". The summary on JudgeMyDiamond says "Only items 7 and 8". Each now refers to the fields and keeps the numbers only as defaults. The int.Parse warning and the gold example stay, since they remain true.

Nothing outside the panel needs to change. GameMain holds a public uiShopPanel reference and GameController calls ShowTween on the opened panel. Neither touches shopItemInfo indices or the method signatures, and the new fields are additive. JudgeMyDiamond keeps its public signature and default argument, so any existing callers are unaffected.

A test should pin down several behaviours. With the defaults and a nine-item list, the enabled states of items 7 and 8 match the gold comparison exactly as before. With an eight-item list, InitShopItemButtonState completes and item 7 is still evaluated. With removeAdsItemIndex set to -1 and removeADS true, no button is forced off. With goldPriceItemIndexes set to { 2 }, only item 2 follows the gold rule and only item 2 receives CompareMyDiamond. Finally, a non-numeric price at a configured gold position still throws, matching the documented behaviour.

@@ -2,6 +2,8 @@
  * Builds the shop once in Awake from the JSON array in Resources/Config/ShopInfo, one ShopItem
  * prefab for each entry in file order. The items are kept in shopItemInfo, so other code addresses
  * them by position. ShowTween plays the open tween and refreshes which buy buttons can be used.
+ * Which positions hold the remove-ads item and the gold-priced items is set by removeAdsItemIndex
+ * and goldPriceItemIndexes on the panel, which default to 0 and to 7 and 8.
  * OnEnter and OnExit set mGameData.isInShopPanel while the panel is shown.
  */
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     Text title;
 
     public Sprite[] hotAndAccountSprite;
+
+    /// <summary>
+    /// Position in shopItemInfo of the item that is disabled once ads are removed. A negative value
+    /// or a position past the end of the loaded list turns this check off.
+    /// </summary>
+    public int removeAdsItemIndex = 0;
+
+    /// <summary>
+    /// Positions in shopItemInfo of the items bought with gold, which also compare against the
+    /// diamond award. Positions past the end of the loaded list are skipped.
+    /// </summary>
+    public int[] goldPriceItemIndexes = new int[] { 7, 8 };
 
     public override void OnEnter()
     {
@@ -59,30 +73,33 @@
     }
 
     /// <summary>
-    /// Relies on fixed positions from the config order: item 0 is disabled once ads are removed,
-    /// and items 7 and 8 are enabled only when gameGold is at least their price parsed as an int.
+    /// Relies on positions from the config order set on this panel: the item at removeAdsItemIndex
+    /// is disabled once ads are removed, and each item in goldPriceItemIndexes is enabled only when
+    /// gameGold is at least its price parsed as an int. With the defaults these are items 0, 7 and 8.
     /// Example: with gold 500 and a price of 800 the button is disabled. A price that isn't an
-    /// integer makes int.Parse throw.
+    /// integer makes int.Parse throw. Positions outside the loaded list are skipped.
     /// </summary>
     void InitShopItemButtonState()
     {
-        if (UserData.instance.removeADS)
+        if (UserData.instance.removeADS && IsValidItemIndex(removeAdsItemIndex))
         {
-            shopItemInfo[0].buyButton.interactable = false;
+            shopItemInfo[removeAdsItemIndex].buyButton.interactable = false;
         }
-        if (UserData.instance.gameGold < int.Parse(shopItemInfo[7].ButtonPrice)) {
-            shopItemInfo[7].buyButton.interactable = false;
-        }
-        else
+        for (int i = 0; i < goldPriceItemIndexes.Length; i++)
         {
-            shopItemInfo[7].buyButton.interactable = true;
-        }
-        if (UserData.instance.gameGold < int.Parse(shopItemInfo[8].ButtonPrice)) {
-            shopItemInfo[8].buyButton.interactable = false;
-        }
-        else
-        {
-            shopItemInfo[8].buyButton.interactable = true;
+            int index = goldPriceItemIndexes[i];
+            if (!IsValidItemIndex(index))
+            {
+                continue;
+            }
+            ShopItem goldItem = shopItemInfo[index];
+            if (UserData.instance.gameGold < int.Parse(goldItem.ButtonPrice)) {
+                goldItem.buyButton.interactable = false;
+            }
+            else
+            {
+                goldItem.buyButton.interactable = true;
+            }
         }
     }
 
@@ -120,7 +137,8 @@
             perItem.ItemState = item.GetString("ItemState");
             perItem.DiamondCount = item.GetInt("DiamondCount");
             // The item's index in the file sets its layout position, so reordering the config
-            // moves items and changes which ones sit at positions 7 and 8.
+            // moves items and changes which ones sit at the positions named by removeAdsItemIndex
+            // and goldPriceItemIndexes.
             perItem.UpdatePosition(i);
             perItem.InitShopItem(hotAndAccountSprite);
             shopItemInfo.Add(perItem);
@@ -128,17 +146,34 @@
     }
 
     /// <summary>
-    /// Only items 7 and 8 compare against the diamond award, which defaults to 0, and every other
-    /// item is skipped.
+    /// Only the items at the positions in goldPriceItemIndexes (7 and 8 by default) compare against
+    /// the diamond award, which defaults to 0, and every other item is skipped.
     /// </summary>
     public void JudgeMyDiamond(int award = 0)
     {
         for (int i = 0; i < shopItemInfo.Count; i++)
         {
-            if(i == 7 || i == 8)
+            if (IsGoldPriceItem(i))
             {
                 shopItemInfo[i].CompareMyDiamond(award);
             }
         }
     }
+
+    bool IsValidItemIndex(int index)
+    {
+        return index >= 0 && index < shopItemInfo.Count;
+    }
+
+    bool IsGoldPriceItem(int index)
+    {
+        for (int j = 0; j < goldPriceItemIndexes.Length; j++)
+        {
+            if (goldPriceItemIndexes[j] == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
